The facts for UnloadTip, Mix and Dispense all begin by loading tips, but they ignore whether that load worked. If it fails, the fact carries on with empty channels and either breaks later with a misleading message or passes without testing anything real. The UnloadTip and Dispense facts also don't check that a refused call left the tips alone before retrying. Each of these facts should stop at a bad load and say why. A refused unload must be seen to keep both tips, and a refused dispense to keep both held volumes. Existing checks stay.

Three facts open the same way: they start a homed machine, call machine.LoadTip(Rack(1, 2)) as a bare statement, and move on to the operation they are about. LoadTip returns a result with Result and AlarmInfo, and here both are thrown away. Everything afterwards assumes that channels 1 and 2 carry tips, yet nothing at that point establishes it. This is a fault in the tests' own logic: a precondition is performed but never verified.

The consequences differ by fact. In the UnloadTip fact a failed load would probably surface at the later assertion that Z1 still has its tip, which points at unloading when the real trouble is loading. The Dispense fact is worse placed, because right after the load it writes Volume = 80 onto Z1 and Z2 and moves their plungers. That gives the channels a plausible held volume whether or not a tip is mounted. The Mix fact goes straight from the load to building its parameters for channels 1 and 2, so whether an empty channel is noticed there depends on how strictly the machine itself checks, and a test should not lean on that.

The second gap concerns the refused calls. With Span 5 the unload must give ParamError[str700]; the fact then sets Span to 9, expects success, and checks that Z2 has lost its tip. Suppose the refused call wrongly dropped Z2 before raising its alarm. If the retry still reported success, the present assertions would all be satisfied, because they look at Z2 only once both calls are over. Checking both tips between the two calls ties the drop to the accepted one.

Dispense has a milder form of the same thing. The refused request asks 90 of Z1 while it holds 80, and the alarm carries both numbers. The next call asks for 50 and 30, with 30 and 50 expected to remain. If the refused call had already drawn 10 from Z1, the remainder would be 20 instead of 30, so the mistake would be caught, but only after the second call and looking like an error in that one. Asserting 80 on both tips straight after the refusal places the blame correctly. Those values are also what the existing arithmetic already relies on, so the new check demands no new behaviour from the machine.

For the load I could wrap each of the three calls in Assert.Equal(ResultType.Success, ...). That is shorter, but it drops the alarm text, which is the most useful thing to know when a load goes wrong, and it trusts the result without looking at the tips. One small helper beside Rack serves better. It takes the machine and the channels, loads through Rack, fails with the AlarmInfo text if the result is not Success, and then compares the tips with what was requested. Each fact still calls Start(home: true) itself, so the homing requirement stays readable where it matters.

For channels 1 and 2 the helper expects a tip on Z1, a tip on Z2 and none on Z3. Today, if the load came back as a success but left Z2 empty, the Mix fact would go on to build its parameters regardless; with the helper it stops there and reports that Z2 has no tip after LoadTip. If the load is refused outright, the message starts with "LoadTip failed: " followed by the machine's alarm. Looking at Z3 as well means a load that mounts more than it was asked for is also caught.

The fact that is about LoadTip itself should keep its direct calls, since there the result is the subject and not a preparation. The helper therefore belongs only where loading is setup. Rack stays as it is, because its parameters are fine and only the handling of the result is at fault.

One assumption deserves attention when this is run: that the Span check happens before the unload touches any tip. It probably does, as it is a plain parameter refusal. If the new assertion fails there, that would be a genuine finding about UnloadTip and no reason to relax the test. The alarm texts, the corrected parameters and the final assertions all remain as they are.

@@ -88,6 +88,26 @@
         private static LoadTipsMParamSH Rack(params int[] tips)
             => new LoadTipsMParamSH { armId = 1, TipIndexes = tips, TipSeats = new float[] { 125, 124 }, TipIndex1 = 30, XBias = 100, YBias = 60, SeatGap = 10, OpType = 1, LoadTipMBias = 5 };
 
+        /// <summary>
+        /// Loads the given channels on arm 1 through Rack and asserts that it worked, so a fact
+        /// about unloading, mixing or dispensing never goes on with empty channels. The machine
+        /// must be homed. A failed load reports its alarm text; after a good one, exactly the
+        /// given channels among Z1 to Z3 must hold a tip.
+        /// </summary>
+        private static void Mount(MachineBase machine, params int[] channels)
+        {
+            var load = machine.LoadTip(Rack(channels));
+            Assert.True(load.Result == ResultType.Success, "LoadTip failed: " + load.AlarmInfo);
+            foreach (int channel in new[] { 1, 2, 3 })
+            {
+                // Channel 1 carries tip Z1, and so on.
+                string tip = "Z" + channel;
+                bool expected = System.Array.IndexOf(channels, channel) >= 0;
+                Assert.True(Tips.GetTip(tip).HasTip == expected,
+                    tip + (expected ? " has no tip after LoadTip" : " has a tip that was not requested"));
+            }
+        }
+
         [Fact]
         public void HomeHomesTheArmAndGripperAxesAndLoadTipNeedsIt()
         {
@@ -121,11 +141,15 @@
         public void UnloadTipDropsTheNamedTipsAndLiftsThemToSafeZ()
         {
             MachineBase machine = Start(home: true);
-            machine.LoadTip(Rack(1, 2));
+            Mount(machine, 1, 2);
             // Only channel 2 is unloaded. A Span of 5 is refused with the ParamError alarm and a
             // Span of 9 is accepted.
             var unload = new UnloadTipsMParamSH { armId = 1, channelId = new[] { 2 }, X = 300, Y = 80, zAxisVal = new[] { 100f }, SafeZ = 20, Span = 5 };
             Assert.Equal("ParamError[str700]", machine.UnloadTip(unload).AlarmInfo);
+            // The refused call must leave both tips on, so that the drop checked below is the
+            // accepted call's doing.
+            Assert.True(Tips.GetTip("Z1").HasTip);
+            Assert.True(Tips.GetTip("Z2").HasTip);
             unload.Span = 9;
             Assert.Equal(ResultType.Success, machine.UnloadTip(unload).Result);
             Assert.True(Tips.GetTip("Z1").HasTip);
@@ -140,7 +164,7 @@
         public void MixRaisesThePlateMixesAtTheWellsAndLiftsToSafeHeight()
         {
             MachineBase machine = Start(home: true);
-            machine.LoadTip(Rack(1, 2));
+            Mount(machine, 1, 2);
             var mix = new MixMParamSH
             {
                 arm = 1, channelId = new[] { 1, 2 }, xAxisVal = 200, yAxisVal = 100, zAxisVal = new[] { 110f, 110f }, basezAxisVal = 20, MixVolume = 100, mixCount = 3,
@@ -162,7 +186,7 @@
         public void DispenseDrawsEachChannelsVolumeOutAndRefusesMoreThanTheTipHolds()
         {
             MachineBase machine = Start(home: true);
-            machine.LoadTip(Rack(1, 2));
+            Mount(machine, 1, 2);
             // Both tips are set to hold 80, with their plunger axes moved to match, so Dispense
             // starts from a known volume.
             foreach (string tip in new[] { "Z1", "Z2" }) { Tips.GetTip(tip).Volume = 80; Tips.FindAxis(Tips.GetTip(tip).Plunger).MoveTo(80); }
@@ -174,6 +198,10 @@
             };
             // Asking 90 of Z1, which holds 80, is refused, and the alarm carries both numbers.
             Assert.Equal("SourceHeightIsOutOfRangeNew(90,80)", machine.Dispense(dispense).AlarmInfo);
+            // The refused call must draw nothing from either tip, Z2 included, whose 30 alone
+            // would have been within its volume.
+            foreach (string tip in new[] { "Z1", "Z2" })
+                Assert.Equal(80f, Tips.GetTip(tip).Volume);
             dispense.SourceMaterialVolume = new[] { 50f, 30f };
             Assert.Equal(ResultType.Success, machine.Dispense(dispense).Result);
             // Trace: Z1 80 - 50 = 30 and Z2 80 - 30 = 50. Z1 then sits at 20, the SourceHeight
